The rule that maps a font level to its preview asset and rasterizes it for the current DPI is written out twice: once in the eager reload of all seven drawings and once in the on-demand load of a single level. The two copies can drift apart, so that eager and lazy loading produce different bitmaps. The mapping should be defined once, and behaviour should stay exactly as it is.

`LoadPreviewDrawings` walks the seven slots. For each slot it builds the name "appearance_show_" plus i + 1, loads it through `LoadThemeAwareSvg`, and passes the result through `RasterizeForCurrentDpi`. `UpdatePreviewImage` does the same thing for a single level when the cached slot is still null: it calls `RasterizeForCurrentDpi(LoadThemeAwareSvg("appearance_show_" + level))`. The prefix, the numbering from 1 and the rasterization step are therefore each spelled out in two places. If one caller is changed, for example to a new asset prefix or to skip rasterizing, the drawing a user sees would depend on whether it arrived through the theme-change reload or through the lazy path. `UpdatePreviewImage` also computes `level - 1` in three separate spots, once for the drawing cache read, once for the cache write and once as `layerIndex`.

I will add one small private method that takes a 1-based level and returns the rasterized drawing, and call it from both places. The loop passes i + 1 and `UpdatePreviewImage` passes `level`. The loop's comment about numbering from 1 moves into the new method's summary, because that is now where the numbering lives. In `UpdatePreviewImage` I will compute `layerIndex` once, before the cache lookup, and use it for the read, the write and the layer access. I prefer this to folding the lazy load into `LoadPreviewDrawings` itself, since that would reload all seven assets just to fill one missing slot.

Nothing observable changes. Level 3 still reads slot 2 and, if that slot is empty, loads "appearance_show_3". The loop with i = 0 still loads "appearance_show_1" into slot 0. A missing asset still gives null from `LoadThemeAwareSvg`, `RasterizeForCurrentDpi` still returns that null unchanged, and the `drawing != null` guard still skips the opacity switch. The clamping of `level` happens before `layerIndex` is computed, so the index stays within the seven slots exactly as before.

A test should pin down that, for each level from 1 to 7, the preview layer shows a drawing after both a theme change and a first lazy load. It should also check that a level whose asset is missing leaves the previously visible layer showing.

@@ -219,13 +219,19 @@
         {
             for (int i = 0; i < _previewDrawings.Length; i++)
             {
-                // Asset names are numbered from 1, so slot i loads "appearance_show_" followed by
-                // i + 1.
-                var source = LoadThemeAwareSvg("appearance_show_" + (i + 1));
-                _previewDrawings[i] = RasterizeForCurrentDpi(source);
+                _previewDrawings[i] = LoadPreviewDrawing(i + 1);
                 if (_previewLayers[i] != null)
                     _previewLayers[i].Source = _previewDrawings[i];
             }
+        }
+
+        /// <summary>
+        /// Loads the preview asset for a font level. Asset names are numbered from 1, so level 3
+        /// reads "appearance_show_3". The result is rasterized for the current DPI and may be null.
+        /// </summary>
+        private ImageSource LoadPreviewDrawing(int level)
+        {
+            return RasterizeForCurrentDpi(LoadThemeAwareSvg("appearance_show_" + level));
         }
 
         /// <summary>
@@ -547,17 +553,17 @@
             int level = (int)value;
             level = Math.Max(AppearanceSettingsViewModel.MinFontLevel, Math.Min(AppearanceSettingsViewModel.MaxFontLevel, level));
 
-            ImageSource drawing = _previewDrawings[level - 1];
+            int layerIndex = level - 1;
+            ImageSource drawing = _previewDrawings[layerIndex];
             // A drawing not loaded yet is rasterized on demand and cached for later switches.
             if (drawing == null)
             {
-                drawing = RasterizeForCurrentDpi(LoadThemeAwareSvg("appearance_show_" + level));
-                _previewDrawings[level - 1] = drawing;
+                drawing = LoadPreviewDrawing(level);
+                _previewDrawings[layerIndex] = drawing;
             }
 
             if (drawing != null)
             {
-                int layerIndex = level - 1;
                 if (_previewLayers[layerIndex].Source == null)
                     _previewLayers[layerIndex].Source = drawing;
                 // The requested layer is already showing, so no opacity change is needed.
